A row read from dbo.vwMovProd carries only raw column values. Code that needs the quantity with the factor applied, the amount between the initial and final readings, or the final value per unit has to work each out again, and has to remember which inputs may be null or zero. The gift receipt screen already repeats the quantity multiplication.

Let a loaded row answer these three questions itself, read-only and unrounded, giving no value where the inputs do not allow one. The view, its mapped columns and existing queries must stay as they are.

The class is a row of dbo.vwMovProd and, by its own header, its public properties only read and write the fields behind them. Anything that combines two columns is therefore left to whoever holds the row. That is fine for a one-off sum, but some combinations are part of what the row means, and those deserve a single definition next to the data.

The clearest case is the quantity. The gift receipt control multiplies prod_qCom by prod_fator once to decide whether to skip a product and again to fill in the quantity it shows. Forgetting the factor is an easy slip, because prod_qCom on its own looks like a complete answer. With prod_qCom at 2.5000 and prod_fator at 12, the row today offers only 2.5000 and 12, and the caller must know to produce 30. With qFinal the row returns 30 directly.

The second case is the pair prod_vEncIni and prod_vEncFin. Judging by the names, they are an initial and a final reading, and the useful figure is probably the difference. Both are nullable, so the result has to be nullable too. For readings of 100.250 and 120.500 the row currently hands over two numbers and nothing more, while qEncerrante gives 20.250. If either reading is missing, lifted subtraction gives null, which I prefer to zero: zero would claim that nothing passed between the readings, when in fact nobody knows.

The third is the final value per unit. Dividing vFinal by prod_qCom alone would ignore the factor, so vUnFinal divides by qFinal. I take vFinal to be the amount for the whole line, which its name suggests but which still has to be checked against the view definition. A line with vFinal at 75.00 and a quantity of 30 after the factor yields 2.5. A caller doing this by hand has to guard against a null amount and a zero quantity, and the second is the one that throws.

That zero is not far-fetched. A newly built instance has prod_fator at 0 until something sets it, and the existing integration tests build rows with prod_qCom but no prod_fator. For such a row qFinal is 0, and a bare decimal division would raise DivideByZeroException. vUnFinal returns null in that case, so a partly filled row can be inspected safely. I don't want to treat a zero factor as 1, because that would hide bad data and would also disagree with the multiplication the gift receipt screen performs.

I considered adding these as columns of the view. That would let SQL filter on them, but it needs a database change rolled out together with the program, and a mapping that gets ahead of the view fails when a query runs. Getter-only properties without a Column attribute avoid this: attribute mapping does not treat them as columns, so the generated SELECT stays the same and the view needs no change. Extension methods would also work, but these figures belong to the row and read more naturally beside the properties they come from.

The cost is that LINQ to SQL cannot translate an unmapped property. Using qFinal in a Where against the table compiles and then throws NotSupportedException when the query executes. The row has to be materialised first, with ToList or AsEnumerable. That trap deserves a remark on the class, where someone writing a query is likely to look. The header sentence claiming that all public properties merely read and write fields also stops being true, so it has to distinguish the mapped properties from the calculated ones.

I compute on each read rather than storing results. The mapped setters remain public, and LINQ to SQL fills the fields without going through them, so a cached figure could go stale. The arithmetic is trivial. I also leave rounding out: a price per unit may need two places on a receipt and more in an export, and the row cannot know which. If the final reading is below the initial one, the difference comes out negative and is returned as it stands, since correcting it would mean guessing why.

Existing callers keep compiling and get the same values, because no existing member changes its name, type or behaviour. One thing to check is whether any grid builds its columns from all public properties of this type, or any code copies rows by reflection; those would start to see three extra read-only members.

Tests need no database. They should pin down 2.5000 times 12 giving 30, the readings above giving 20.250, and null when either reading is absent. For the unit value they should cover 75.00 over 30 giving 2.5, a null vFinal giving null, and an unset prod_fator giving null instead of an exception. Changing prod_qCom after a first read and reading qFinal again would confirm that nothing is cached.

@@ -2,7 +2,9 @@
  * Maps each row of the database view dbo.vwMovProd onto a plain object that LINQ to SQL can fill
  * from query results. A DataContext reads every column named by a Column attribute's Storage
  * setting directly into the matching private field, and uses the DbType text to describe the SQL
- * type of that column. The public properties only read and write those same fields. No member is
+ * type of that column. The public properties with a Column attribute only read and write those
+ * same fields. The ones without it (qFinal, qEncerrante and vUnFinal) are calculated in memory
+ * from the loaded values and do not exist in the view. No member is
  * marked as a primary key and no change notification is raised, so instances act as read results
  * rather than tracked entities that LINQ to SQL could insert, update or delete. Columns that allow
  * NULL map to Nullable<T> or string, and NOT NULL value columns map to plain value types.
@@ -19,6 +21,11 @@
 		/// name given here, not from the class name. Renaming the view in the database therefore
 		/// means changing this string, and a mismatch only shows up when a query runs.
 		/// </summary>
+		/// <remarks>
+		/// The calculated properties have no translation to SQL. Using one inside a query against
+		/// the table throws NotSupportedException when the query runs, so load the rows first, for
+		/// example with ToList() or AsEnumerable(), and filter or sort on them afterwards.
+		/// </remarks>
 		[Table(Name="dbo.vwMovProd")]
 		public class vwMovProd
 		{
@@ -583,6 +590,18 @@
 				}
 			}
 			
+			/// <summary>
+			/// Calculated, not mapped: the quantity with the factor applied, so a prod_qCom of 2.5
+			/// and a prod_fator of 12 give 30. It is 0 while prod_fator has not been set.
+			/// </summary>
+			public decimal qFinal
+			{
+				get
+				{
+					return this._prod_qCom * this._prod_fator;
+				}
+			}
+			
 			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_prod_vUnCom", DbType="Decimal(21,10) NOT NULL")]
 			public decimal prod_vUnCom
 			{
@@ -1173,6 +1192,18 @@
 			}
 			
 			/// <summary>
+			/// Calculated, not mapped: prod_vEncFin minus prod_vEncIni. It is null when either
+			/// reading is missing, and negative when the final reading is below the initial one.
+			/// </summary>
+			public System.Nullable<decimal> qEncerrante
+			{
+				get
+				{
+					return this._prod_vEncFin - this._prod_vEncIni;
+				}
+			}
+			
+			/// <summary>
 			/// NOT NULL int: a NULL here throws on materialisation, while the nullable int that
 			/// follows simply reports HasValue false.
 			/// </summary>
@@ -1397,5 +1428,22 @@
 					}
 				}
 			}
+			
+			/// <summary>
+			/// Calculated, not mapped: vFinal divided by qFinal, without rounding. It is null when
+			/// vFinal is null or when qFinal is 0, so reading it never divides by zero.
+			/// </summary>
+			public System.Nullable<decimal> vUnFinal
+			{
+				get
+				{
+					decimal quantidade = this.qFinal;
+					if ((quantidade == 0m))
+					{
+						return null;
+					}
+					return this._vFinal / quantidade;
+				}
+			}
 		}
 }
